Undoing a multi-clip delete can leave a track's clip list in a different order from the one it had before. Each clip goes back at its recorded index in whatever order the clips were handed in, so a clip that stood later on the track can return too early and land in the wrong place. Undo should restore every track's former order regardless of the order of the incoming clips, and a clip with no known former place must not disturb the others. Deleting, the description text and the re-selection on undo should stay as they are.

The constructor turns the incoming clips into a flat list of tuples, each holding the clip, its track index, the track's uid and its index in the track. All of those indexes are read before anything is removed, so they describe positions in the complete track. Undo then walks the same flat list in the same order and inserts each clip at its recorded index, clamped to the current length of the track's list.

That only works if every deleted clip that stood earlier on the track is already back when a later one goes in. Nothing ensures it, because the order is simply that of the enumerable passed to the constructor. Take a track holding A, B, C, D, with C and B deleted in that order. C is recorded at 2 and B at 1, and A, D remain. Undo puts C at 2, which is the end, giving A, D, C, and then B at 1, giving A, B, D, C. C and D have swapped places, and no exception or message points to it. The clamp is not to blame, since 2 is a legal position at that moment; it is just not the right one yet.

The cure is to go through each track's clips from the lowest recorded index upwards. In the same example B goes in at 1 first, giving A, B, D, and C then goes in at 2, giving A, B, C, D. By the time a clip is inserted, everything that stood before it is present, so its recorded index means what it meant when it was taken. Input that already arrives in ascending order gives the same list as it does now.

I could sort the flat list and leave the rest alone, but index order only has meaning within one track, and the uid and track index are the same for every clip on a track. Storing one entry per track, with its clips sorted inside, states that directly. Both Execute and Undo then look the track up once per track instead of once per clip. Asking callers to pass sorted clips is worse: the class takes any IEnumerable, and the delete code builds this action in two places, one of them as a step of a ripple delete, so the guarantee belongs here.

The lower bound of the clamp hints that a recorded index can be negative, and GetClipIndex probably returns -1 for a clip it does not find on the track. A plain ascending sort would put such a clip first, at 0, and push every later insert one place off. With A, C remaining, B recorded at 1 and an unknown X at -1, it would produce X, B, A, C. I therefore sort unknown places last. B goes back to 1, then X is clamped to 0, and the result is X, A, B, C, with the known clips in their proper order. X still goes to the front, as the clamp has it today.

Grouping has some knock-on effects. The description counts the flat list, so once the top-level list holds tracks I need the total number of clips, kept as a sum over the groups. In Execute the selection flags must still be cleared even when the track cannot be found, so the null-conditional removal stays inside the inner loop and a missing track does not skip it. In Undo a missing track still means its clips are left alone.

The check that a clip is not already on the track also stays, so a clip passed in twice is still inserted only once. Clips are now handled track by track, not strictly in input order, which changes the sequence of removals and inserts but not which clips are affected.

A test should delete C and B, in that order, from A, B, C, D, undo, and expect the first list again. It should also cover redo followed by a second undo, clips interleaved across two tracks, and a clip with an unknown index next to a known one. The description should be checked with clips on more than one track, since that is where counting tracks by mistake would show.

@@ -16,26 +16,44 @@
 public class BatchDeleteClipsAction : IUndoableAction
 {
     private readonly TimelineViewModel _timeline;
-    private readonly List<(TimelineClip clip, int trackIndex, Guid trackUid, int originalIndex)> _deletedClips;
+    // The clips deleted from one track, in the order in which undo has to put them back.
+    private sealed record DeletedTrackClips(
+        int TrackIndex, Guid TrackUid, List<(TimelineClip clip, int originalIndex)> Clips);
 
-    public string Description => $"Delete {_deletedClips.Count} clips";
+    private readonly List<DeletedTrackClips> _deletedTracks;
+    private readonly int _clipCount;
+
+    public string Description => $"Delete {_clipCount} clips";
 
     public BatchDeleteClipsAction(TimelineViewModel timeline, IEnumerable<TimelineClip> clips)
     {
         _timeline = timeline;
-        _deletedClips = [.. clips.Select(c => (c, c.TrackIndex, _timeline.GetTrackUid(c.TrackIndex), _timeline.GetClipIndex(c.TrackIndex, c)))];
+        // Lowest index first within each track; clips without a known place (negative index)
+        // go last so that they cannot shift the others during undo.
+        _deletedTracks = [.. clips
+            .GroupBy(c => c.TrackIndex)
+            .Select(g => new DeletedTrackClips(
+                g.Key,
+                _timeline.GetTrackUid(g.Key),
+                [.. g.Select(c => (clip: c, originalIndex: _timeline.GetClipIndex(g.Key, c)))
+                    .OrderBy(x => x.originalIndex < 0)
+                    .ThenBy(x => x.originalIndex)]))];
+        _clipCount = _deletedTracks.Sum(t => t.Clips.Count);
     }
 
     public void Execute()
     {
-        foreach (var (clip, trackIndex, trackUid, _) in _deletedClips)
+        foreach (var (trackIndex, trackUid, clips) in _deletedTracks)
         {
-            // Selection flags are cleared before removal, and SelectedClip is reset after the
-            // loop, so no removed clip stays selected.
-            clip.IsSelected = false;
-            clip.IsPrimarySelected = false;
             var track = _timeline.GetTrackByUidOrIndex(trackUid, trackIndex);
-            track?.Clips.Remove(clip);
+            foreach (var (clip, _) in clips)
+            {
+                // Selection flags are cleared before removal, and SelectedClip is reset after
+                // the loops, so no removed clip stays selected.
+                clip.IsSelected = false;
+                clip.IsPrimarySelected = false;
+                track?.Clips.Remove(clip);
+            }
         }
         _timeline.SelectedClip = null;
         _timeline.UpdateTimelineDuration();
@@ -45,10 +63,15 @@
 
     public void Undo()
     {
-        foreach (var (clip, trackIndex, trackUid, originalIndex) in _deletedClips)
+        foreach (var (trackIndex, trackUid, clips) in _deletedTracks)
         {
             var track = _timeline.GetTrackByUidOrIndex(trackUid, trackIndex);
-            if (track != null)
+            if (track == null)
+                continue;
+
+            // Every deleted clip that stood before this one is already back when its turn
+            // comes, so the recorded index points at its former place again.
+            foreach (var (clip, originalIndex) in clips)
             {
                 if (!track.Clips.Contains(clip))
                 {
